The wrapper spells out the procedure's argument order as bare numbers in several separate spots: when the arguments are filled in, when the result is read back, when handlers get their typed values, and when a handler replaces the result. Nothing ties those numbers together, so a slip in one spot would silently mix up parameters. The same value conversion is also written out four times, and the plain-value overload copies every parameter into a local before forwarding it. Please have the order and the conversion each stated once, with no change in behaviour for callers or handlers.

The procedure takes six arguments in a fixed order, and that order is written by hand wherever the argument array is touched. The field overload of Invoke fills slots 0 to 5 with literals and then reads slot 5 back. The InvokeEventArgs constructor reads slots 0 to 5, again with literals. The setter of outParam6 writes slot 5 once more. So each of the first five positions appears twice in code, and the position of the result appears four times, with three comments repeating it in words.

The weakness is that these places must agree and nothing makes them. Slots 3 and 4 both hold strings, so if they were swapped on one side only, everything would still compile and convert, and a handler would see inParam4 and inParam5 exchanged with no error. The same goes for slots 2 and 5, which both hold bools. A wrong number in the outParam6 setter would be worse to track down, because the cached property would look right while the array kept the old result.

I want the order to live in one block of private constants on the wrapper class, one per parameter and named after it, plus the length of the array. A nested class in C# can use the private members of the class around it, so InvokeEventArgs reads the same constants as Invoke without anything becoming public. An enum would also name the positions, but array indexing would then need a cast at every use, which adds noise where I am trying to remove it. Private const integers fit directly inside the brackets.

The second repetition is in the constructor. Four lines have the shape of a cast around Convert.ChangeType around args[n].Value, and each names its target type twice, once in the cast and once in typeof. Those two must match for the line to be right. A small private generic method inside InvokeEventArgs, taking the array and a position, names the type once. I keep it private and static, since it needs no instance state and runs during construction. The two table arguments do not go through it: they are cast to TableReferenceValue and cloned, which is a different operation, so they only gain the named positions.

The third piece is the overload that takes plain values. It copies both tables into locals of the same type and wraps the three inputs in locals that are used exactly once, in the call that follows. Only the result needs a local, because it is passed by ref and read afterwards. I pass the tables straight through and put the FieldReadOnly casts in the call itself. I keep the casts explicit; dropping them would rely on implicit conversions that I would have to check in the bridge library first. The ref argument still selects the field overload, so there is no risk of the method calling itself.

Two inputs show that the conversion keeps its results. Suppose slot 2 holds a boxed short with value 1. Today Convert.ChangeType turns it into a boxed true and the cast unboxes it, so inParam3 is true; with the shared method and T as bool, the same call and the same unboxing give true. Suppose slot 3 holds null. Today converting null to string yields null and inParam4 is null; with T as string the result is again null.

The failing case has to stay as well. A null in slot 5 makes Convert.ChangeType throw an InvalidCastException today, because bool is a value type, and the generic method makes the identical call, so the same exception comes out. The existing comment explains this for the last slot only, although it holds equally for inParam3. It belongs on the shared method now, worded for any value type, with a word on how null behaves for string.

In the field overload the sequence matters, and I leave it alone: tables first, then the primitives, then the script call, then the copy back unless the field is anchored. The direct unboxing of the result stays a plain cast and does not go through the shared conversion. Routing it there would look tidy, but it would begin to accept values that fail today, for example a boxed short, and that is a change in behaviour I do not want here.

The comments that cite index 5 need rewording, because the point of the change is that the number is stated in one place. The summary on outParam6 should refer to the named slot, and the two remarks in Invoke should speak of the slot of the out field. No public signature, property or event changes, so existing callers should compile and behave as before. The only difference I can think of is one more frame in the stack trace when a conversion fails.

A test should pin the mapping itself. With six distinguishable values in the array, each property of InvokeEventArgs should return the one from its own position, with different strings for inParam4 and inParam5 so that an exchange shows. Setting outParam6 to true should leave true in the last slot and the other five untouched. A null string should stay null and a null bool should still throw. The constructor is internal, so such a test probably has to sit inside the assembly or go through a registered handler.

@@ -14,6 +14,15 @@
 {
     public class MeVerifyRecordsToReprintProcedure : ProcedureBase
     {
+        // Position of each parameter in the procedure's argument array. Invoke fills the array by
+        // these positions and InvokeEventArgs reads it by them, so the order is stated only here.
+        private const int InoutParam1Index = 0;
+        private const int InoutParam2Index = 1;
+        private const int InParam3Index = 2;
+        private const int InParam4Index = 3;
+        private const int InParam5Index = 4;
+        private const int OutParam6Index = 5;
+        private const int ArgumentCount = 6;
         private static MeVerifyRecordsToReprintProcedure instance;
         private MeVerifyRecordsToReprintProcedure() {}
         protected override Script WrappedScript {get {return root.Dictionary.Procedures["ME_Verify_Records_To_Reprint"];}}
@@ -44,13 +53,18 @@
                 // Each table argument holds a TableReferenceValue. The handler gets a table object
                 // built by calling Clone on that table type's shared _Instance, with the reference
                 // as input. The cast throws if the argument holds any other type.
-                _inoutParam1 = (PmPaymentWorkTable._Instance).Clone((TableReferenceValue)args[0].Value);
-                _inoutParam2 = (MePmPaymentWorkSortedSequenceTable._Instance).Clone((TableReferenceValue)args[1].Value);
-                _inParam3 = (bool)Convert.ChangeType(args[2].Value, typeof(bool));
-                _inParam4 = (string)Convert.ChangeType(args[3].Value, typeof(string));
-                _inParam5 = (string)Convert.ChangeType(args[4].Value, typeof(string));
-                // Convert.ChangeType throws on a null here, since bool is a value type.
-                _outParam6 = (bool)Convert.ChangeType(args[5].Value, typeof(bool));
+                _inoutParam1 = (PmPaymentWorkTable._Instance).Clone((TableReferenceValue)args[InoutParam1Index].Value);
+                _inoutParam2 = (MePmPaymentWorkSortedSequenceTable._Instance).Clone((TableReferenceValue)args[InoutParam2Index].Value);
+                _inParam3 = ConvertArgument<bool>(args, InParam3Index);
+                _inParam4 = ConvertArgument<string>(args, InParam4Index);
+                _inParam5 = ConvertArgument<string>(args, InParam5Index);
+                _outParam6 = ConvertArgument<bool>(args, OutParam6Index);
+            }
+            // Convert.ChangeType throws on a null when T is a value type such as bool. For string a
+            // null stays null.
+            private static T ConvertArgument<T>(Argument[] args, int index)
+            {
+                return (T)Convert.ChangeType(args[index].Value, typeof(T));
             }
             public virtual PmPaymentWorkTable inoutParam1 {get {return _inoutParam1;}}
             public virtual MePmPaymentWorkSortedSequenceTable inoutParam2 {get {return _inoutParam2;}}
@@ -58,10 +72,10 @@
             public virtual string inParam4 {get {return _inParam4;}}
             public virtual string inParam5 {get {return _inParam5;}}
             /// <summary>
-            /// Writing this updates both the cached bool and _arguments[5], which is how a
-            /// handler's choice reaches the argument array.
+            /// Writing this updates both the cached bool and the OutParam6Index slot of _arguments,
+            /// which is how a handler's choice reaches the argument array.
             /// </summary>
-            public virtual bool outParam6 {get {return _outParam6;} set {_outParam6 = value; _arguments[5].Value = value;} }
+            public virtual bool outParam6 {get {return _outParam6;} set {_outParam6 = value; _arguments[OutParam6Index].Value = value;} }
         }
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
         public event InvokeEventHandler InvokeBeforeOriginal {add {AddEventHandler(value, AttachType.Before);} remove { RemoveEventHandler(value); } }
@@ -77,36 +91,31 @@
         }
         public void Invoke(PmPaymentWorkTable inoutParam1, MePmPaymentWorkSortedSequenceTable inoutParam2, FieldReadOnly<bool> inParam3, FieldReadOnly<string> inParam4, FieldReadOnly<string> inParam5, ref Field<bool> outParam6)
         {
-            Argument[] _args = new Argument[6];
-            _args[0] = inoutParam1.ToArgument();
-            _args[1] = inoutParam2.ToArgument();
-            _args[2] = root.PrimitiveToArgument(inParam3);
-            _args[3] = root.PrimitiveToArgument(inParam4);
-            _args[4] = root.PrimitiveToArgument(inParam5);
-            // The out field goes in last, at index 5, which is the slot read back after the call
-            // and the slot the event args expose as outParam6.
-            _args[5] = root.PrimitiveToArgument(outParam6);
+            Argument[] _args = new Argument[ArgumentCount];
+            _args[InoutParam1Index] = inoutParam1.ToArgument();
+            _args[InoutParam2Index] = inoutParam2.ToArgument();
+            _args[InParam3Index] = root.PrimitiveToArgument(inParam3);
+            _args[InParam4Index] = root.PrimitiveToArgument(inParam4);
+            _args[InParam5Index] = root.PrimitiveToArgument(inParam5);
+            // The out field goes in last. Its slot is read back after the call, and it is the slot
+            // the event args expose as outParam6.
+            _args[OutParam6Index] = root.PrimitiveToArgument(outParam6);
             WrappedScript.Invoke(_args, InvokeOptions.None);
             // An anchored field is not given the result here. For any other field, the unboxing
-            // cast needs a boxed bool at index 5.
+            // cast needs a boxed bool in the out field's slot.
             if (!outParam6.IsAnchored)
             {
-                outParam6.Value = (bool)_args[5].Value;
+                outParam6.Value = (bool)_args[OutParam6Index].Value;
             }
         }
         public void Invoke(PmPaymentWorkTable inoutParam1, MePmPaymentWorkSortedSequenceTable inoutParam2, bool inParam3, string inParam4, string inParam5, out bool outParam6)
         {
-            // The tables are passed on as they are. Only the primitive values are wrapped in field
-            // types.
-            PmPaymentWorkTable _inoutParam1 = inoutParam1;
-            MePmPaymentWorkSortedSequenceTable _inoutParam2 = inoutParam2;
-            FieldReadOnly<bool> _inParam3 = (FieldReadOnly<bool>)inParam3;
-            FieldReadOnly<string> _inParam4 = (FieldReadOnly<string>)inParam4;
-            FieldReadOnly<string> _inParam5 = (FieldReadOnly<string>)inParam5;
             // The result starts as false and is replaced by whatever the field overload copies
             // back.
             Field<bool> _outParam6 = (Field<bool>)false;
-            Invoke(_inoutParam1, _inoutParam2, _inParam3, _inParam4, _inParam5, ref _outParam6);
+            // The tables are passed on as they are. Only the primitive values are wrapped in field
+            // types.
+            Invoke(inoutParam1, inoutParam2, (FieldReadOnly<bool>)inParam3, (FieldReadOnly<string>)inParam4, (FieldReadOnly<string>)inParam5, ref _outParam6);
             outParam6 = (bool)_outParam6;
         }
     }
